The paged listing of NFe web service rows to synchronise and the matching count each spell out the same selection on their own: the change-date range plus the optional SaveWeb restriction. Only a remark in the header says the two must stay in step. If one is altered and the other forgotten, the total no longer describes the pages drawn from it, and synchronisation could stop early or request empty pages. The selection should be stated once and apply to both. Callers must notice nothing: same signatures, defaults, rows, order and totals as today.

Both listRegistrosToSync and getCountRegistrosToSync start from a fresh NfeWebServiceDAL and then do the same work. Each sets where to a between filter on Data_Alteracao, creates a parameter list, and adds the start and end of the range as DateTime parameters. When apenasAlteracaoLocal is true, each also appends an AND clause on SaveWeb with a Bit parameter of false. The statements match line for line. The two only part ways afterwards, when the list sets its ordering and page size and the count does neither.

The results agree today, so this is not a wrong query. The weakness is that the agreement rests on a sentence in the header comment, which tells the reader that the filters are built separately and must stay in step. Nothing enforces it. A condition added to one method compiles perfectly well without the other, and neither method would fail. The only symptom would be a total that does not fit the pages.

That matters because the two values are used together. The upload side calls both of them with the local-only flag set to true, and the count is probably what decides how many pages to ask for. Suppose a later condition went into the list alone, leaving 120 rows counted but only 100 listed. At 50 rows a page, a caller would plan three pages and find the third empty. With the condition only in the count, the error runs the other way and the last page might never be requested, which is worse because rows would be skipped silently.

I want one private method that takes the range and the flag and returns a DAL object with where and param already filled. Returning the prepared object suits this code better than returning a filter string, because the clause and its parameters have to travel together: a SaveWeb clause without its parameter, or the reverse, is just another way of drifting apart. It also lets the lambdas keep referring to a local called db, as they do now, so the column expressions handed to SqlFilter keep their present form.

Another option is a single public method that returns the rows and the total together. That would change what callers use and would run a count for every page, so I leave it. Moving the filter into the DAL class is also possible, but the rule about what counts as pending synchronisation sits in this class today, and I see no reason to spread it. Ordering and paging stay in the list method, since the count is meant to work without them. The generic update-table read stays on its own plain NfeWebServiceDAL, because its comment says it ignores the date and SaveWeb filters.

Take a range from 1 January 2024 to 31 January 2024 with the flag left at its default of false. Under the present lines each method ends up with the between clause alone and two DateTime parameters holding those dates. With the flag true, each has the between clause, then AND, then the SaveWeb equality, and a third parameter of type Bit with the value false. Under the new lines both calls receive exactly the same clause text and the same parameters in the same order, only assembled in one place.

The details I need to preserve are small. The empty string appended to the between filter has to stay, since it is what turns the filter into text that the optional clause can extend, and its comment moves along with it. Each call must still get its own DAL object, because the list goes on to set ordering and page size on it and a shared instance would leak those into a count. A null range fails on StartDate as it does now, and I add no check for it. The header sentence about separate filters becomes false, so it has to say that the two share one filter.

A test should pin the relation between the two methods rather than the SQL text. With rows inside and outside the range, and SaveWeb both true and false among those inside, the count should equal the number of rows listed when take is large enough and skip is zero, once for each value of the flag. One more case should list page by page and check that the page sizes add up to the count. Those checks would hold before the rewrite as well as after it, which is the point, since no visible behaviour is supposed to move.

@@ -1,8 +1,8 @@
 /*
  * Lists and counts NFe web service rows whose change date falls within a range, optionally only
  * those with SaveWeb false, for paged synchronisation. No bridge token filter is applied here, so
- * rows are not limited to the current bridge. The list and count methods build their filters
- * separately and must stay in step. A third method forwards generic update-table reads.
+ * rows are not limited to the current bridge. The list and count methods share one filter, built
+ * in a single place. A third method forwards generic update-table reads.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -22,20 +22,7 @@
       
         public static List<NFe_WebService> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
-            var db = new NfeWebServiceDAL();
-            // Appending an empty string turns the filter into a string. This where holds only the
-            // date range, which the optional clause below extends with AND.
-            db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) + "";
-
-            db.param = new List<SqlParameter>();
-            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, SqlFilter.OPERATOR.RANGE_INITIAL), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, SqlFilter.OPERATOR.RANGE_FINAL), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate));
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.SaveWeb); ;
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
-            }
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
             // The key column here is ID; ordering by it keeps take/skip pages from overlapping.
             db.orderby = SqlOrderBy.ascending<int>(() => db.tbl.ID) + "";
             db.take = take;
@@ -45,18 +32,7 @@
 
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            var db = new NfeWebServiceDAL();
-            db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) + "";
-
-            db.param = new List<SqlParameter>();
-            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, SqlFilter.OPERATOR.RANGE_INITIAL), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, SqlFilter.OPERATOR.RANGE_FINAL), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate));
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.SaveWeb); ;
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
-            }
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             // Uses the same filters as the list, without ordering or paging, so it gives the total
             // that pages are drawn from.
@@ -69,5 +45,26 @@
             // filters.
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
+
+        // Returns a new DAL object holding only the filter and its parameters. Ordering and paging
+        // are left to the caller.
+        private static NfeWebServiceDAL createDalRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
+            var db = new NfeWebServiceDAL();
+            // Appending an empty string turns the filter into a string. This where holds only the
+            // date range, which the optional clause below extends with AND.
+            db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) + "";
+
+            db.param = new List<SqlParameter>();
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, SqlFilter.OPERATOR.RANGE_INITIAL), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, SqlFilter.OPERATOR.RANGE_FINAL), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate));
+
+            if (apenasAlteracaoLocal)
+            {
+                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.SaveWeb);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
+            }
+            return db;
+        }
     }
 }
